The arena ranking cover writes its rank points, total points and rank-up distance as bare digits, so a total such as 1234567 is hard to read at a glance. Let the screen that owns the cover choose to have these three numbers written with a comma between each group of three digits, the same on every device language. The choice should be off by default, so current screens keep their text, and may be made at any time; it counts from the next time the numbers are set. Missing points must still show "---".

The cover writes three numbers: the rank point, the total point and the distance to the next rank-up. All of them go to their text controls through a plain ToString(), so the player sees an unbroken run of digits. That is fine for 5 or 300, but a point total is the sort of number that grows over an event, and at six or seven digits the reader has to count places to know its size. Nothing in these lines lets the owner of the screen ask for anything else.

The callers cannot solve this themselves. SetPlayerData takes the two points as int, and VillageArenaDispRanking passes rankPoint and totalPoint straight in, just as it passes rankupNum to SetRankupNum. By the time a number becomes text it is already inside this class, so the choice of format has to live here too.

I want this as an option and not as a new fixed format. The present text is what the screen shows today, and the text controls come from a layout asset whose widths I have not measured. A comma adds up to three characters to a large int, so a screen should turn it on only when its layout has room. A public bool property, DigitGroupEnable, starts as false, and while it is false each number still goes through the same parameterless ToString() as now.

The other route would be an extra parameter on SetPlayerData and another on SetRankupNum. That makes the caller repeat one decision in two calls, and the two could disagree, leaving "1,500" beside "1500" on the same cover. One property on the instance keeps the three numbers consistent and leaves both method signatures alone.

The formatting itself belongs in one helper, GetNumText, which picks between the grouped and the plain form. I use the "N0" format with CultureInfo.InvariantCulture. Without a fixed culture, "N0" would follow the device, so the same total could come out with dots or spaces as separators in some languages. The invariant culture always gives a comma every three digits and no decimals, which is what the owner of the screen asks for. It needs the System.Globalization import and nothing beyond the standard library.

SetPlayerData has a second rule that must survive: a point of zero or below is written as "---". Today that rule is spelled out twice, once for each point, with the same if and else around a different control ID. Putting the format choice into both copies would make four paths where one rule is meant. I move the rule to GetPointText, which returns "---" for anything not above zero and otherwise hands the value to GetNumText. The rank-up distance calls GetNumText directly, since its text is only written in the positive branch and has no placeholder of its own.

Some values make this concrete. With rankPoint 1500 and totalPoint 1234567, the present lines write "1500" and "1234567". With the option off the new lines write exactly those strings; with it on they write "1,500" and "1,234,567". With totalPoint 0 the result is "---" before and after, whichever way the option is set. A rank-up distance of 5 stays "5" in both modes, because grouping has nothing to separate below a thousand, while a distance of 1500 becomes "1,500" once the option is on.

The timing of the option deserves a clear rule. The header comment says that every instance setter returns without changes while Enable is false. A plain property does not follow that, and I think it should not: Enable is probably false until the assets are ready, and an owner would naturally choose the format straight after constructing the cover. If the choice were silently dropped then, it would be a trap. So the property keeps its value at any time, and I correct the header to say that it is the exception.

The property also does not rewrite text that is already on the cover. Doing so would mean storing the last three numbers and deciding what to do with them while Enable is false, which is a lot of state for a setting that is normally chosen once. Instead it applies from the next SetPlayerData or SetRankupNum call, and its summary comment says so. An owner who flips it later only has to set the numbers again.

A test should pin down the default first: without touching the property, 1500 and 1234567 come out as bare digits. Then, with the option on, it should check 999 and 1000 on either side of the first separator, a seven-digit total, and both 0 and a negative point giving "---". Running the grouped cases under a culture whose separator is not a comma would guard the invariant choice. It should also set the option while Enable is false and confirm that it still counts once numbers are written. Before any screen turns it on, someone should check that the longest likely total fits its text area and that the font has a comma.

@@ -4,9 +4,11 @@
  * then change the texts, images and visibility of the controls that the table binds to the ID_
  * keys. They switch between a nearby-rank list and a top-ten list with matching tab buttons, show
  * the rank-up distance or one of two status panels, fill the player and event texts, and tint the
- * two update-time texts. Every instance setter returns without changes while Enable is false, so
- * such calls have no later effect.
+ * two update-time texts. Every instance setter method returns without changes while Enable is
+ * false, so such calls have no later effect. The DigitGroupEnable property is the exception: it
+ * keeps its value at any time and decides how the next numbers are written.
  */
+using System.Globalization;
 using UnityEngine;
 using	nsComDisp2DScreen;
 
@@ -211,6 +213,18 @@
 			),
 	};
 
+	/// <summary>
+	/// When true, the rank point, total point and rank-up distance are written with a comma between
+	/// each group of three digits; false, the default, writes bare digits. It can be set even while
+	/// Enable is false, and applies from the next SetPlayerData or SetRankupNum call; texts already
+	/// written are left as they are.
+	/// </summary>
+	public bool DigitGroupEnable
+	{
+		get;
+		set;
+	}
+
 	public ComArenaRankMaskUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen = null ) : base( assetLoadFg, screen )
 	{
 		// Both assignments point at static arrays, so all instances share one view table and
@@ -228,6 +242,33 @@
 		ComBaseUnitLayout2.SetDataReferenceItem( data, UNIT_FILE_INFO );
 	}
 	
+	/// <summary>
+	/// Number text in the form DigitGroupEnable selects, e.g. 1500 gives "1,500" or "1500".
+	/// </summary>
+	private string GetNumText( int num )
+	{
+		if( DigitGroupEnable == true )
+		{
+			// The invariant culture keeps the separator a comma on every device language.
+			return num.ToString( "N0", CultureInfo.InvariantCulture );
+		}
+
+		return num.ToString();
+	}
+
+	/// <summary>
+	/// Point text for the player data: a value of zero or below gives "---" instead of a number.
+	/// </summary>
+	private string GetPointText( int point )
+	{
+		if( point > 0 )
+		{
+			return GetNumText( point );
+		}
+
+		return "---";
+	}
+
 	public void SetRankType( eRankType type )
 	{
 		if( Enable == false )
@@ -299,7 +340,7 @@
 
 			// Only this positive branch updates the text, so the other branches leave the last
 			// number in place while it is hidden.
-			UnitLayout.SetTextCtrlTextData( ID_TXT_NEXT_RANKUP, num.ToString() );
+			UnitLayout.SetTextCtrlTextData( ID_TXT_NEXT_RANKUP, GetNumText( num ) );
 		}
 	}
 
@@ -311,23 +352,9 @@
 		}
 
 		UnitLayout.SetTextCtrlTextData( ID_TXT_PLAYER_NAME, name );
-		// A point value of zero or below shows "---" instead of the number, while 1500 is written
-		// as "1500"; the total below follows the same rule.
-		if( rankPoint > 0 )
-		{
-			UnitLayout.SetTextCtrlTextData( ID_TXT_RANK_POINT, rankPoint.ToString() );
-		} else
-		{
-			UnitLayout.SetTextCtrlTextData( ID_TXT_RANK_POINT, "---" );
-		}
-
-		if( totalPoint > 0 )
-		{
-			UnitLayout.SetTextCtrlTextData( ID_TXT_TOTAL_POINT, totalPoint.ToString() );
-		} else
-		{
-			UnitLayout.SetTextCtrlTextData( ID_TXT_TOTAL_POINT, "---" );
-		}
+		// Both points follow the same rule, including "---" for zero or below.
+		UnitLayout.SetTextCtrlTextData( ID_TXT_RANK_POINT, GetPointText( rankPoint ) );
+		UnitLayout.SetTextCtrlTextData( ID_TXT_TOTAL_POINT, GetPointText( totalPoint ) );
 	}
 
 	public void SetNotRankingEnable( bool enable )
